A manhole node with neither a depth nor a width of its own is converted to a 3D node with a footprint of zero, even when its parts have usable sizes. Height already falls back to the parts. The footprint should do so too, so the model has sensible overall dimensions. Nodes with at least one size must keep their values.

ToNode3d fills a missing Height by summing the positive part heights, but it has nothing comparable for SizeDepth and SizeWidth. According to the method summary, negative sizes become 0, and after result.Parts is filled the node is returned as it is. A node without plan dimensions therefore reports a footprint of 0 by 0, although its parts may carry real sizes. Manhole3DControl assigns the result to its _node3D field, so it probably relies on these overall dimensions for the display.

Summing makes sense for stacked heights but not for a footprint, so the largest part should decide. I could take the maximum depth and the maximum width separately, but that could combine sizes from two different parts. With parts of 1.2 by 0 and 1.0 by 0.8, separate maxima give 1.2 by 0.8, which matches neither part. I prefer to pick one part by its larger side and copy both of its sizes. Reading from result.Parts after AddRange also avoids enumerating converted again, since those parts are already built.

The fallback applies only when both node sizes are 0. A single size probably describes a round node, and filling in the other one could change its meaning, so a node of 1.5 by 0 stays 1.5 by 0. If no part has a positive size, or there are no parts, the node keeps 0 by 0. A negative size on the chosen part counts as 0, so the node never receives a negative dimension.

For a node of 0 by 0 with parts of 1.0 by 0.8 and 1.5 by 1.2 after conversion, the result is 0 by 0 today and becomes 1.5 by 1.2. A test should pin that case, the node with only one size, the mixed parts above and an empty part list. The summary also has to change, because a negative size no longer always ends up as 0. Its Height example already overlooks the summed part heights, so I correct that as well.

@@ -22,8 +22,9 @@
     class Node3dHelper
     {
         /// <summary>
-        /// All three coordinates are zero and negative sizes become 0; for example, a node Height
-        /// of -1 gives Height 0.
+        /// All three coordinates are zero and negative node sizes count as 0. A Height of 0 is then
+        /// replaced by the summed part heights, and if SizeDepth and SizeWidth are both 0, they are
+        /// taken from the largest part.
         /// </summary>
         public static Node3d ToNode3d(Node node, List<WCNodePart> manholeParts)
         {
@@ -67,6 +68,22 @@
 
             result.Parts.AddRange(converted);
 
+            // Both sizes come from the same part, the one with the longest side. A node with only
+            // one size keeps it, and the other stays 0.
+            if (result.SizeDepth == 0 && result.SizeWidth == 0)
+            {
+                var largestPart = result.Parts
+                    .Where(part => part.SizeDepth > 0 || part.SizeWidth > 0)
+                    .OrderByDescending(part => Math.Max(part.SizeDepth, part.SizeWidth))
+                    .FirstOrDefault();
+
+                if (largestPart != null)
+                {
+                    result.SizeDepth = Math.Max(largestPart.SizeDepth, 0);
+                    result.SizeWidth = Math.Max(largestPart.SizeWidth, 0);
+                }
+            }
+
             return result;
         }
 
